The family audit checks that the active document is a family only once, when the window opens. The window then stays open and can run again later. If the user switches to a project or closes the family in between, the next run still targets whatever document is active. The user gets a confusing report instead of the same explanation shown at startup. Every run should refuse a document that is not a family.

Today `Execute` reads `uiApp.ActiveUIDocument?.Document` once. It shows the "Нечего проверять" dialog when the document is null and the "Это не семейство" dialog when `IsFamilyDocument` is false. Only after that does it build the `runner` closure. The closure itself trusts the moment of opening. On each call it builds `Options()` with `RunTarget.ActiveDocument` and hands them to `CheckRunner`. The comment on `statsProvider` says the window is meant to be reused after the family changes, so the runner can be called long after that first check. By then the active document may be a project, or there may be none.

Take a concrete case. The user opens a family, opens the audit window, switches to a project view and presses run again. Under the present lines the runner passes `RunTarget.ActiveDocument` to `CheckRunner`, which now resolves to the project. The family checks run against a document they were never meant for, and the report, or whatever failure comes out of it, says nothing about the real cause. Under the new lines the same press stops before `Options()` is built. It raises `BrasanixRunException` with the text the user already knows: "Автотестер семейств проверяет открытое семейство, а сейчас открыт проект…". If the family was closed and nothing is open, the message is "Нет открытого документа. Открой файл семейства .rfa.".

I don't want two copies of these messages drifting apart. So I move the two conditions and their title and text pairs into one private helper that takes a `Document?`. It returns a nullable (Title, Text) tuple, or null for a family document. `Execute` shows the pair through `Say` exactly as before, with the same titles, texts, order and `false` result. The runner calls the same helper on the document that is active at the moment of the run. Inside the runner, throwing `BrasanixRunException` fits better than a dialog, because that is already the exception this flow treats as an expected failure. `Execute` turns it into "Проверить не получилось" if it escapes `AuditWindow.Open`. The window itself probably reports it the way it reports other failed runs, and that still has to be checked. I use only the text part of the pair in the exception, because that outer dialog supplies its own title.

Edge cases: `ActiveUIDocument` may itself be null, and the `?.` chain handles that the same way in both places. A run in which the user has switched to a different family document still passes. That is consistent with `statsProvider`, which also follows the active document. `EnsureRegistered` still runs before the document check and the runner in `Execute`, so its comment stays true.

A test should pin down the helper's three outcomes: null document, project document and family document. It should also check that a runner invoked while a project is active throws `BrasanixRunException` with the project message and never reaches `CheckRunner`. Existing callers of `Execute`, `Options` and `EnsureRegistered` see no difference.

@@ -42,22 +42,21 @@
         }
         // Must come before the runner runs, because Options reads check ids from the registry.
         EnsureRegistered();
-        var document = uiApp.ActiveUIDocument?.Document;
-        if (document == null)
+        var problem = FamilyProblem(uiApp.ActiveUIDocument?.Document);
+        if (problem != null)
         {
-            Say("Нечего проверять", "Нет открытого документа. Открой файл семейства .rfa.");
-            return false;
-        }
-        if (!document.IsFamilyDocument)
-        {
-            Say(
-                "Это не семейство",
-                "Автотестер семейств проверяет открытое семейство, а сейчас открыт проект.\n\n"
-                + "Открой файл .rfa либо выбери семейство в проекте и нажми «Редактировать семейство».");
+            Say(problem.Value.Title, problem.Value.Text);
             return false;
         }
         Func<IRunProgress, CheckReport> runner = progress =>
         {
+            // The window stays open between runs, and the user may switch to a project or close
+            // the family meanwhile, so the active document is checked again before every run.
+            var current = FamilyProblem(uiApp.ActiveUIDocument?.Document);
+            if (current != null)
+            {
+                throw new BrasanixRunException(current.Value.Text);
+            }
             var options = Options();
             options.Progress = progress;
             var report = new CheckRunner(uiApp).Run(options);
@@ -106,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dialog title and text when the document cannot be audited, or null for a family.
+    /// </summary>
+    private static (string Title, string Text)? FamilyProblem(Document? document)
+    {
+        if (document == null)
+        {
+            return ("Нечего проверять", "Нет открытого документа. Открой файл семейства .rfa.");
+        }
+        if (!document.IsFamilyDocument)
+        {
+            return (
+                "Это не семейство",
+                "Автотестер семейств проверяет открытое семейство, а сейчас открыт проект.\n\n"
+                + "Открой файл .rfa либо выбери семейство в проекте и нажми «Редактировать семейство».");
+        }
+        return null;
+    }
+
     private static void Say(string title, string text)
     {
         new TaskDialog("Brasanix · " + title)
